A line test runs and then leaves almost nothing behind. Whoever queued it can only see the temporary line object. The job does not record whether the line ended up open and in service, whether the test forced it out of service to reopen it, or whether it failed with an exception. Administration code that queues a test therefore cannot tell the user what happened. The job should keep its outcome once it has run: the line state when the open returns, whether a reopen was forced, and the error if the test failed.

Today Execute builds a temporary virtual line on the system object, adds the tested line to it and opens it through the resulting `LineConnection`. Depending on `m_bReopen`, `m_bTest` and the current line state, it may first fire an out-of-service event and clear a set of state flags. Once the tested line has been added, it removes the temporary line again in the `finally` block. The only state it keeps on the job is `m_line`, exposed through `Line`. `JobTest` is also exposed, but it returns a field that this class never sets. `HandleError` just forwards to the base class.

So the job discards the things an administrator asking for a test wants to know. The local `bReopen` decides whether the line was deliberately knocked out of service, but it is gone when Execute returns. The line's open and in-service state after `lc.Open` is not captured; reading it later from `Line` gives whatever the line looks like at that later moment, not the test result. An exception, such as the `ATTSrvException` thrown when there is no system object, does not reach the job at all.

This matters because of how tests are started. The admin side creates the job with `new Job_LineTest(a_line, pbx, a_reopen, a_test)` and returns whatever `JobQueue.Instance.AddJob` gives back, so a caller probably ends up holding this job or something tied to it. Once the job has run, that caller should be able to ask it how the test went.

My plan is a small nested enum on the class describing the outcome. It has five values. `Pending` means not run yet or still running. `InService` means the line is open and in service. `OutOfService` means the line is open but not in service. `NotOpen` means the line did not open. `Failed` means the test ended with an exception. Three read-only properties go with it: `Result`, `Reopened` and `Error`, backed by three new private fields. The enum is nested rather than declared at namespace level because it only makes sense together with this job, and a nested name cannot clash with other types in the telephony namespace.

The result is a snapshot taken right after `lc.Open(bReopen, false)` returns. If `m_line.IsOpen` is false it is `NotOpen`. Otherwise `m_line.IsInService` chooses between `InService` and `OutOfService`. I considered waiting for a later in-service event, but the job runs on the job queue, and blocking there until the line settles would hold up every other job. The snapshot is the honest answer the job can give. The enum comment and the property comment both say so, so nobody reads it as a final verdict on the line.

`Reopened` is set where `bReopen = true` is assigned, not after the open call. That branch fires `FireOnOutOfService` and clears the flags before `Open` runs. If `Open` then throws, the line has still been taken out of service by the test, and the caller should see `Reopened` as true next to `Failed`. Setting it after `Open` would hide exactly the case where it matters most.

Errors are recorded in `HandleError`, before it calls the base implementation. That override already exists as the job's error hook, and the queue probably routes exceptions from Execute through it; I still have to confirm that in the queue. I do not want to add a catch-and-rethrow inside Execute as well. It would not cover the `system == null` throw, which sits before the `try`, unless it wrapped the whole method, and it would record the same exception in two places. `HandleError` sets `Result` to `Failed` and keeps the exception in `Error`.

Execute resets all three values at its start, right after `base.Execute`: result back to `Pending`, reopened false, error null. If the queue runs the same job instance again, a stale `Failed` or `Reopened` from the earlier run cannot leak into the new one. The constructor also sets the result to `Pending` explicitly. That is the enum's default value anyway, but writing it out keeps the initial state readable next to the other assignments.

Nothing the job does today changes. The close-job delay, the condition for reopening, the flags removed, the arguments to `lc.Open` and the removal of the temporary line in `finally` all stay as they are. So do the exceptions thrown and the `JobTest` and `Line` properties. The unused `FindLine` result and `m_jobTest` are left alone; they belong to other concerns, and removing or rewiring them is not part of this. The class summary gains one sentence pointing readers to `Result`.

Two examples. First, a line that is open, queued with reopen true. Today the out-of-service event fires, the flags are cleared, the line is opened with reopen true, and afterwards only `Line` says anything. With the change, `Reopened` is true, and `Result` is `InService` if the line reports open and in service when `Open` returns, or `OutOfService` if it is open but not yet in service. `Error` stays null. Second, a test started with no system object configured. Today the `ATTSrvException` leaves the job with `Line` null and no trace of why. With the change, and assuming the queue calls `HandleError`, `Result` is `Failed`, `Error` holds that exception, `Reopened` is false and `Line` is still null.

Another edge case is a line that is not open, with neither flag asking for a reopen. The `else if (!m_line.IsOpen)` branch only clears flags, so `Reopened` stays false. The result then depends on whether the plain open succeeds: `InService`, `OutOfService` or `NotOpen`. A line that is open and in service, with no reopen asked for, goes straight to `lc.Open(false, false)` and should normally report `InService`.

Tests should pin down several things. A fresh job reports `Pending`, `Reopened` false and a null `Error`. An open line with reopen requested reports `Reopened` true. An out-of-service line with test requested reports `Reopened` true, while the same line with test false does not. A missing system object, passed through `HandleError`, yields `Failed` with the thrown exception in `Error`. A second run of the same job starts again from `Pending` with `Error` null.

@@ -7,15 +7,30 @@
 {
     /// <summary>
     /// Tests or reopens a line by opening it through a temporary virtual line built on the system
-    /// object.
+    /// object. The outcome can be read from Result, Reopened and Error once the job has run.
     /// </summary>
     public class Job_LineTest : Job
     {
+        /// <summary>
+        /// Outcome of a line test, as seen when the open call of the temporary connection returns.
+        /// </summary>
+        public enum TestResult
+        {
+            Pending,                                    // the test has not run yet
+            InService,                                  // the line is open and in service
+            OutOfService,                               // the line is open but not in service
+            NotOpen,                                    // the line did not open
+            Failed                                      // the test ended with an exception
+        }
+
         private bool m_bReopen;                         // indicates reopen test if not in service
         private bool m_bTest;                           // indicates test if not in service
         private PhoneCmdProxy m_pbx;                    // reference to the related PBX
         private Job2 m_jobTest;                         // the primary job for testing the line
         private LineProxy m_line;                       // the tested line object
+        private TestResult m_result;                    // outcome of the last run of the test
+        private bool m_bReopened;                       // the test took the line out of service
+        private Exception m_error;                      // exception that ended the test, if any
 
         // ----------------- constructor -----------------------------------------------------------
         public Job_LineTest(ATGuid a_guid, PhoneCmdProxy a_pbx, bool a_bReopen, bool a_bTest) : 
@@ -25,6 +40,7 @@
             m_pbx = a_pbx;
             m_bReopen = a_bReopen;
             m_bTest = a_bTest;
+            m_result = TestResult.Pending;
         }
 
 
@@ -47,10 +63,48 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the last run of the test. Pending until Execute has finished; the line state
+        /// is taken when the open call returns, so a line may still come into service later.
+        /// </summary>
+        public TestResult Result
+        {
+            get
+            {
+                return m_result;
+            }
+        }
+
+        /// <summary>
+        /// True when the test fired out of service and cleared the line state in order to reopen it,
+        /// even if the open itself failed afterwards.
+        /// </summary>
+        public bool Reopened
+        {
+            get
+            {
+                return m_bReopened;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the test, or null if it did not fail.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return m_error;
+            }
+        }
+
 
         public override void Execute(ArrayList a_insertJobs)
         {
             base.Execute(a_insertJobs);
+            m_result = TestResult.Pending;
+            m_bReopened = false;
+            m_error = null;
 
             LineProxy line = m_pbx.FindLine(Guid);
             ATTVirtualLineObjectSerial system = TelephonyConfigManager.Instance.VirtualLineManager.ACSys_GetSystem();
@@ -80,6 +134,7 @@
                 if ((m_line.IsOpen && m_bReopen) || (!m_line.IsInService && m_bTest))
                 {
                     bReopen = true;
+                    m_bReopened = true;
                     m_line.FireOnOutOfService(ResX.Ids_Ex_LineTest, enumServiceChangeReason.LineConfigChanged, false);
                     m_line.RemoveStateFlags(LineStateFlags.PhoneEventsEnabled | LineStateFlags.OpenSuccess | LineStateFlags.OpenInService | LineStateFlags.CallControlOutOfService | LineStateFlags.PhoneOutOfService | LineStateFlags.PhoneInService);
                 }
@@ -89,6 +144,13 @@
                 }
 
                 lc.Open(bReopen, false);
+
+                if (!m_line.IsOpen)
+                    m_result = TestResult.NotOpen;
+                else if (m_line.IsInService)
+                    m_result = TestResult.InService;
+                else
+                    m_result = TestResult.OutOfService;
             }
             finally
             {
@@ -100,6 +162,8 @@
 
         public override void HandleError(ArrayList a_insertJobs, Exception ex)
         {
+            m_result = TestResult.Failed;
+            m_error = ex;
             base.HandleError(a_insertJobs, ex);
         }
     }
